The overlay animations on cards (web, roots, mist) have two visible faults. The grow-in effects scale from whatever scale the overlay has when they start, so a grow-in that is cut short and started again leaves the overlay smaller for good. The fade-outs leave the overlay fully transparent, so the redraw that ends them can bring back an invisible overlay if the card is still rooted or misted. The fade-outs also jump to full opacity when they interrupt a grow-in. Every overlay animation should work from the overlay's resting state. The web also needs a fade-out to match its fade-in.

The overlay coroutines in s_Card all follow one pattern. IWrap, IRoot and IMist start with t at 0 and read the overlay's current localScale into a local (s, or s_front and s_back). Each frame they set the colour to white with alpha t and the scale to the local times 0.75 + t * 0.25. IUnRoot and IUnMist run the other way: t starts at 1 and falls to 0 at double speed while the colour's alpha is set to t. Then the overlay object is deactivated, the counter for the current difficulty is incremented, awards are checked and UpdateCard runs.

The first problem comes from reading the scale at the start of each grow-in. The coroutine treats whatever it finds as the base scale. Take IMist stopped at t = 0.6. The mist layers are then at 0.75 + 0.15 = 0.9 of their real size. If IMist starts again, it records 0.9 of the real size as s_front and s_back and grows to exactly that. The mist now rests at 90% of its authored size and never recovers, and each further interruption shrinks it again. The card keeps a mistAnimCoroutine handle, so the level card probably stops and restarts these animations, and this can happen in normal play. IWrap and IRoot have the same flaw.

The second problem is at the end of the fade-outs. IUnMist leaves both mist renderers with alpha 0 and only hides their objects. Its own doc comment says the closing UpdateCard shows the mist again if misted is still above zero and the status is not DeckOpened. UpdateCard does reactivate the objects in that case, but their colour still has alpha 0, so nothing appears. IUnRoot has the same flaw: rootedRend ends at alpha 0, and UpdateCard only calls SetActive(cardInfo.rooted > 0). Any later path that shows the roots through UpdateCard without going through IRoot first also shows nothing.

The third problem is a visible jump. A fade-out always starts at t = 1. If it interrupts a grow-in that has reached alpha 0.4, the overlay snaps to fully opaque for a frame and then fades. Starting from the overlay's current alpha removes the snap.

The web also has an asymmetry. IWrap fades the web in, but no coroutine fades it out. The roots and mist both have a reverse animation, so the web is the one overlay whose removal can only be instant.

My approach is to give each overlay a resting scale that is captured once and used by every animation. I add four private Vector3 fields, one each for the web, the roots, the front mist and the back mist. I also add a flag and a small method that fills these fields the first time it is called. UpdateCard calls this method first. UpdateCard probably runs when the card is first set up, long before any overlay animates, so the captured values are the authored scales. Each animation coroutine also calls the method, in case an animation starts before any redraw. The grow-ins then scale relative to the stored value instead of the transform's current value, and everything else about them stays as it is. With this, the interrupted IMist above grows back to exactly 1.0 of the real size on its second run.

I considered two alternatives. One is to keep reading the current scale and divide it by the current fraction. That fails because the fraction of an interrupted run is unknown. The other is to reset the scale in UpdateCard. That would fight running animations, because UpdateCard is called in many places, including from the end of the fade-outs. A value captured once is the simplest thing that is always correct. The fields are private and not serialized, so a card created by Instantiate starts with the flag cleared and captures its own scales. Nothing that other classes use changes.

For the fade-outs I write one shared private coroutine. It takes one or two renderers with their resting scales and a speed. It starts t at the first renderer's current alpha, clamped to 0..1, and fades both renderers together. Then it hides them and puts them back to white at alpha 1 and their resting scale. Because the reset happens only after the objects are hidden, it cannot be seen. It leaves the overlay ready for the next time UpdateCard activates it. The mist needs two renderers, while the roots and web need one, so the second renderer may be null. IUnRoot and IUnMist keep their bookkeeping exactly as before: they increment cardsUnrooted or cardsUnmisted, call s_Awards.CheckForNewAwards(null) and then UpdateCard. Only the fade and the hide go through the helper.

The public coroutines step the helper with MoveNext and yield its Current. I do not start it as a separate coroutine. With a separate coroutine, stopping the outer one, for example through mistAnimCoroutine, would leave the inner fade running. Manual stepping keeps it all one routine, so stopping it stops the fade.

The new web fade-out mirrors IUnRoot but runs at IWrap's speed of 1.5, so from full opacity it takes about 0.67 s. It counts nothing toward awards: no web counter is referenced in this class, and I don't want to invent one. It ends with UpdateCard, so if cardInfo.wrapped is still true the web comes back, at full opacity now. Callers are expected to clear wrapped before starting it, as they presumably clear rooted and misted before the other fade-outs.

There are a few edge cases. If a fade-out starts while the overlay's alpha is already 0, the loop never runs. The overlay is hidden and reset in the same frame, with no yield. The old code always yielded at least once. The end state is the same, but the counter and award check now happen about 0.5 s sooner, since the old code always faded from t = 1. From full opacity the timing is unchanged: t starts at 1, just as before. If the renderer references are null, the coroutines do nothing, as before, because the existing null checks around each body stay. The resting-scale method checks each renderer separately, so a card missing its mist still records its web and roots.

One behaviour changes in a way a caller could notice. After IUnRoot or IUnMist, the overlay renderers are left at alpha 1 and their resting scale, not at alpha 0. This is the fix itself. Any code that relied on a hidden overlay staying transparent would now see it at full opacity once shown. Such a reliance probably does not exist, since every grow-in sets alpha from 0 on its first frame anyway. The doc comments on IWrap, IUnRoot and IUnMist change to describe the new behaviour, and IMist gets one.

Tests should check three things. First, stopping IMist or IWrap partway and starting it again leaves the overlay at its authored scale. Second, after IUnMist with misted still above zero, the mist objects are active and their colour alpha is 1. Third, a fade-out that interrupts a half-finished grow-in starts from that alpha and does not jump to 1. A check that the web fade-out ends with the web hidden when wrapped is false, and shown at full opacity when wrapped is true, would cover the new coroutine.

@@ -57,6 +57,14 @@
     [HideInInspector]
     public Coroutine mistAnimCoroutine;
 
+    // Resting scales of the overlays, captured once before any animation touches them. The
+    // grow-in and fade-out animations always work from these, never from the current scale.
+    private Vector3 webRestScale = Vector3.one;
+    private Vector3 rootedRestScale = Vector3.one;
+    private Vector3 mistFrontRestScale = Vector3.one;
+    private Vector3 mistBackRestScale = Vector3.one;
+    private bool restScalesStored;
+
     public delegate void CallBack();
 
     public bool Shadow
@@ -97,6 +105,7 @@
     /// </summary>
     public void UpdateCard()
     {
+        StoreRestScales();
         UpdateZ();
         UpdateSuit();
         UpdateNumber();
@@ -644,16 +653,17 @@
     }
 
     /// <summary>
-    /// Fades the web in over about 0.67 s. Its scale grows from 0.75 to 1 times the scale it had
-    /// when the coroutine started.
+    /// Fades the web in over about 0.67 s. Its scale grows from 0.75 to 1 times its resting scale,
+    /// so starting it again while a previous grow-in is unfinished does not shrink the web for good.
     /// </summary>
     public IEnumerator IWrap()
     {
         if (webRend != null)
         {
+            StoreRestScales();
             float t = 0;
             Transform webTr = webRend.GetComponent<Transform>();
-            Vector3 s = webTr.localScale;
+            Vector3 s = webRestScale;
             float scale;
 
             while (t < 1)
@@ -673,15 +683,35 @@
     }
 
     /// <summary>
+    /// Fades the web out, from its current opacity, over at most about 0.67 s and hides it. The
+    /// final UpdateCard shows the web again if cardInfo.wrapped is still true. Unlike IUnRoot and
+    /// IUnMist, nothing is counted for awards.
+    /// </summary>
+    public IEnumerator IUnWrap()
+    {
+        if (webRend != null)
+        {
+            StoreRestScales();
+            IEnumerator fade = IFadeOut(webRend, webRestScale, null, Vector3.one, 1.5f);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            UpdateCard();
+        }
+    }
+
+    /// <summary>
     /// Same grow-in effect as IWrap, but at double speed, taking about 0.5 s.
     /// </summary>
     public IEnumerator IRoot()
     {
         if(rootedRend != null)
         {
+            StoreRestScales();
             float t = 0;
             Transform rootedTr = rootedRend.GetComponent<Transform>();
-            Vector3 s = rootedTr.localScale;
+            Vector3 s = rootedRestScale;
             float scale;
 
             while (t < 1)
@@ -700,42 +730,41 @@
     }
 
     /// <summary>
-    /// Fades the roots out over about 0.5 s, then hides them, counts the unroot for the current
-    /// difficulty and checks awards. The final UpdateCard shows the roots again if cardInfo.rooted
-    /// is still above zero.
+    /// Fades the roots out, from their current opacity, over at most about 0.5 s, then hides them,
+    /// counts the unroot for the current difficulty and checks awards. Once hidden, the roots are
+    /// reset to full opacity and their resting scale, so the final UpdateCard shows them properly
+    /// again if cardInfo.rooted is still above zero.
     /// </summary>
     public IEnumerator IUnRoot()
     {
         if (rootedRend != null)
         {
-            Transform rootedTr = rootedRend.GetComponent<Transform>();
-            float t = 1;
-            while (t > 0.0f)
-            {
-                t -= Time.deltaTime * 2f;
-                if (t < 0)
-                {
-                    t = 0;
-                }
-                rootedRend.color = new Color(1, 1, 1, t);
-                yield return new WaitForEndOfFrame();
-            }
-            rootedTr.gameObject.SetActive(false);
+            StoreRestScales();
+            IEnumerator fade = IFadeOut(rootedRend, rootedRestScale, null, Vector3.one, 2f);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
             s_Player.saveData.data[s_Player.saveData.difficulty].cardsUnrooted++;
             s_Awards.CheckForNewAwards(null);
             UpdateCard();
         }
     }
 
+    /// <summary>
+    /// Same grow-in effect as IRoot, applied to both mist layers, each relative to its own resting
+    /// scale.
+    /// </summary>
     public IEnumerator IMist()
     {
         if (mistRend_front != null && mistRend_back != null)
         {
+            StoreRestScales();
             float t = 0;
             Transform mistTr_front = mistRend_front.GetComponent<Transform>();
             Transform mistTr_back = mistRend_back.GetComponent<Transform>();
-            Vector3 s_front = mistTr_front.localScale;
-            Vector3 s_back = mistTr_back.localScale;
+            Vector3 s_front = mistFrontRestScale;
+            Vector3 s_back = mistBackRestScale;
             float scale;
 
             while (t < 1)
@@ -757,31 +786,21 @@
     }
 
     /// <summary>
-    /// Fades the mist out over about 0.5 s, then records and redraws like IUnRoot. The redraw shows
-    /// the mist again if misted is still above zero and the status is not DeckOpened.
+    /// Fades the mist out, from its current opacity, over at most about 0.5 s, then records and
+    /// redraws like IUnRoot. Both mist layers are reset to full opacity and their resting scale once
+    /// hidden, so the redraw shows the mist properly again if misted is still above zero and the
+    /// status is not DeckOpened.
     /// </summary>
     public IEnumerator IUnMist()
     {
         if (mistRend_front != null && mistRend_back != null)
         {
-            Transform mistTr_front = mistRend_front.GetComponent<Transform>();
-            Transform mistTr_back = mistRend_back.GetComponent<Transform>();
-
-            float t = 1;
-            while (t > 0)
-            {
-                t -= Time.deltaTime * 2f;
-                if (t < 0)
-                {
-                    t = 0;
-                }
-                mistRend_front.color = new Color(1, 1, 1, t);
-                mistRend_back.color = new Color(1, 1, 1, t);
-                yield return new WaitForEndOfFrame();
-            }
-
-            mistTr_front.gameObject.SetActive(false);
-            mistTr_back.gameObject.SetActive(false);
+            StoreRestScales();
+            IEnumerator fade = IFadeOut(mistRend_front, mistFrontRestScale, mistRend_back, mistBackRestScale, 2f);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
             s_Player.saveData.data[s_Player.saveData.difficulty].cardsUnmisted++;
             s_Awards.CheckForNewAwards(null);
             UpdateCard();
@@ -830,4 +849,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Captures the resting scale of each overlay the first time it is called. UpdateCard calls it
+    /// before anything is animated, and every overlay animation calls it too in case UpdateCard has
+    /// not run yet.
+    /// </summary>
+    private void StoreRestScales()
+    {
+        if (restScalesStored)
+        {
+            return;
+        }
+
+        if (webRend != null)
+        {
+            webRestScale = webRend.transform.localScale;
+        }
+        if (rootedRend != null)
+        {
+            rootedRestScale = rootedRend.transform.localScale;
+        }
+        if (mistRend_front != null)
+        {
+            mistFrontRestScale = mistRend_front.transform.localScale;
+        }
+        if (mistRend_back != null)
+        {
+            mistBackRestScale = mistRend_back.transform.localScale;
+        }
+        restScalesStored = true;
+    }
+
+    /// <summary>
+    /// Fades one or two overlays out together, starting from the first one's current alpha, then
+    /// hides them and puts them back to full opacity and their resting scale, so that they look
+    /// right the next time UpdateCard shows them. The second overlay may be null.
+    /// </summary>
+    private IEnumerator IFadeOut(SpriteRenderer iRendA, Vector3 iRestA, SpriteRenderer iRendB, Vector3 iRestB, float iSpeed)
+    {
+        float t = Mathf.Clamp01(iRendA.color.a);
+        while (t > 0)
+        {
+            t -= Time.deltaTime * iSpeed;
+            if (t < 0)
+            {
+                t = 0;
+            }
+            iRendA.color = new Color(1, 1, 1, t);
+            if (iRendB != null)
+            {
+                iRendB.color = new Color(1, 1, 1, t);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        ResetOverlay(iRendA, iRestA);
+        if (iRendB != null)
+        {
+            ResetOverlay(iRendB, iRestB);
+        }
+    }
+
+    private void ResetOverlay(SpriteRenderer iRend, Vector3 iRestScale)
+    {
+        iRend.gameObject.SetActive(false);
+        iRend.color = new Color(1, 1, 1, 1);
+        iRend.transform.localScale = iRestScale;
+    }
 }
